SetPowerCtrl can only set one area per call. A terminal's power control values belong together, so anyone writing a whole set has to loop over the areas, and each call overwrites the reply of the one before. If an area in the middle fails, nothing here says which areas were already written. A blank value is only met once earlier areas have changed.

I want to hand over an index and all its values in one call, have unusable input refused before anything is sent, stop at the first failure, and see the outcome per area. Single-area calls must keep sending and returning what they do today.

The class sends one command for one area: index, area number and value go in as strings, and a bool comes back with the parsed reply in Response. That suits a single setting, but the values of a terminal come as a set. The calling code already works with a list in which the position is the area number, passing the area index as text together with the element at that same index.

So the loop lives outside this class, and the class gives it little help. Each public Execute replaces Response, so after three calls only the third reply is left. If the second call returns false, the caller has to have kept its own record to know that the first area is already changed on the device. That bookkeeping belongs next to the command, because this is where the reply and the result are both at hand.

The second weakness is that the values are not looked at. The class summary says so itself: they are passed unchecked, and an empty one leaves a stray space in the text. Inside a loop this is worse than for one call, since the blank entry is only reached after the earlier areas have been written.

I therefore want a method, ExecuteAreas, that takes the address, the index and a list of values. Position in the list is the area number, starting at 0, which matches how the list is already indexed by callers. It sends one command per area, in order, in the same text form as today. I don't invent a combined command carrying several values, because nothing here suggests the device understands one.

The work splits into two passes. The first builds a request for every area and checks that index, area number and value are not blank. Only when all of them pass does the second begin sending. Checking each entry just before its own send would be shorter, but it would leave the device half written because of a mistake that was knowable from the start. Building all requests first also means that changing the list afterwards has no effect on what goes out.

Take index "3" with the values "10", "" and "30". Today a loop sends "uf_powerctrl set 3 0 10", then "uf_powerctrl set 3 1 " with a trailing space and no value, and whether it goes on to area 2 depends on the loop. With ExecuteAreas the second request is found incomplete, nothing is sent at all, the method returns false with CommandErrorCode set to RequestError, and AreaResults is empty.

Now take "10", "20" and "30" where the device answers "ERROR" for area 1. Today the caller sees true and then false, and must remember both. With the new method the result is false and AreaResults holds two entries: area "0" with Success true, and area "1" with Success false and the reply text "ERROR". Area 2 has no entry, which tells the caller it was never sent.

Stopping at the first failure is a choice. Carrying on would collect more outcomes, but if the address is wrong or the device is silent, every remaining area would probably wait for its own failure. Undoing the areas already written isn't possible from here either, because this class only sets values and never learns the old ones. An honest account of how far the run got is the useful thing, and the caller can send the list again or finish the rest.

A null list and an empty list both count as a refused request. I considered returning true for an empty list on the grounds that nothing went wrong, but a true result here is read as values having been written, and none were. Response is emptied in the refused case as well, so a reply from an earlier call can't be mistaken for an answer to this one.

The check only asks whether a word is blank. I don't test that the value is a number or falls in a range, since its format belongs to the device and is only ever a string here. I also don't apply the check to the single-area Execute. A caller indexing past the end of its list passes null there, which today is sent as an empty word, and refusing it would change what that call does. The class summary needs to state this difference between the two methods.

To let both paths share one exchange, I pass a finished REQUEST to the private Execute in place of three loose strings. REQUEST gets a constructor that takes the index, area and value, which replaces the empty defaults followed by three assignments. The command name remains "uf_powerctrl set". The assignments that leave the try block are plain property sets and cannot throw, so moving them out doesn't alter how failures are classified.

A small SendArea method then does what the public Execute did after the exchange: it publishes Response, and it also adds the entry to AreaResults. The single-area call uses it too, so after Execute the list holds exactly one entry. Starting a fresh list at the beginning of each public call matters, because otherwise an instance used twice would mix the areas of two runs. It also leaves a list that a caller kept from the previous run untouched.

Some comments have to follow. The header describes one public method and says the reply is empty after any failure, and the note on Response says much the same. The new wording speaks of an exchange that gave no readable reply, because an "ERROR" text is itself a reply and is worth keeping for the caller. One thing still to be checked is that the base transport is happy with several exchanges in a row on one instance; the existing note about Response being replaced on every call suggests that it is.

Tests should pin down that three good values give three commands in area order, with areas "0", "1" and "2" recorded as successful. A blank value in the last position should produce no traffic at all, and so should a blank index, a null list and an empty list. An "ERROR" for the middle area should leave two entries and no third command. Finally, a single-area call should still send the same text as before, including with a null value, and record one entry.

@@ -1,19 +1,22 @@
 /*
  * Builds a space-separated text command from an index, an area and a value, sends it through the
- * base Command transport and parses the reply as text. The public Execute records LastCommand,
- * runs the private overload and then publishes that overload's Response, which is a fresh empty
- * one after any failure. The private overload serializes a REQUEST, picks the base Execute with or
- * without a target address, and turns an "ERROR" reply or any exception into a false result with
- * CommandErrorCode set.
+ * base Command transport and parses the reply as text. Execute writes one area; ExecuteAreas
+ * writes a list of values to the areas from 0 upwards, one exchange each, and stops at the first
+ * area that fails. Both go through SendArea, which runs the private Execute overload, publishes
+ * its Response and adds an entry to AreaResults. The private overload serializes a REQUEST, picks
+ * the base Execute with or without a target address, and turns an "ERROR" reply or any exception
+ * into a false result with CommandErrorCode set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RenroNor.command
 {
     /// <summary>
-    /// Sends "uf_powerctrl set &lt;index&gt; &lt;area&gt; &lt;value&gt;". The values are passed as
-    /// strings unchecked, so an empty one leaves a double space in the command text.
+    /// Sends "uf_powerctrl set &lt;index&gt; &lt;area&gt; &lt;value&gt;". Execute passes the values
+    /// as strings unchecked, so an empty one leaves a stray space in the command text.
+    /// ExecuteAreas refuses a blank index or value before it sends anything.
     /// </summary>
     class SetPowerCtrl : Command
     {
@@ -30,27 +33,79 @@
             get { return 0xdff2; }
         }
         /// <summary>
-        /// Replaced on every public Execute call, so it holds the last call's parsed reply, or an
-        /// empty RESPONSE after a failed call.
+        /// Replaced after every exchange, so it holds the parsed reply for the last area tried, or
+        /// an empty RESPONSE when that exchange gave no readable reply or ExecuteAreas refused its
+        /// arguments.
         /// </summary>
         public RESPONSE Response { get; set; }
+        /// <summary>
+        /// One entry for each area tried by the last public call, in the order of sending. Only the
+        /// last entry can be a failure; an area without an entry was never sent.
+        /// </summary>
+        public List<AREA_RESULT> AreaResults { get; private set; }
 
         public SetPowerCtrl(string SendIp, int SendPort, int RecivePort)
             : base(SendIp, SendPort, RecivePort)
         {
+            AreaResults = new List<AREA_RESULT>();
             Response = new RESPONSE();
         }
         public bool Execute(string PlcMacAddress, string IndexNum, string AreaNum, string PowerCtrlVal)
         {
             LastCommand = "uf_powerctrl set";
-            RESPONSE Response = new RESPONSE();
-            // The private overload assigns its out parameter on every path, so the empty RESPONSE
-            // created just above is always overwritten.
-            bool ret = Execute(PlcMacAddress, IndexNum, AreaNum, PowerCtrlVal, out Response);
+            AreaResults = new List<AREA_RESULT>();
+            return SendArea(PlcMacAddress, new REQUEST(IndexNum, AreaNum, PowerCtrlVal));
+        }
+        /// <summary>
+        /// Writes PowerCtrlVals[n] to area n for the whole list. Returns true only when every area
+        /// was written. After a false result AreaResults tells how far the run got; it is empty
+        /// when the arguments were refused and nothing was sent.
+        /// </summary>
+        public bool ExecuteAreas(string PlcMacAddress, string IndexNum, IList<string> PowerCtrlVals)
+        {
+            LastCommand = "uf_powerctrl set";
+            AreaResults = new List<AREA_RESULT>();
+
+            // All requests are built and checked before the first one is sent, so a blank value
+            // further down the list cannot leave the device half written. A missing or empty list
+            // is refused too, because true would claim that something was written.
+            int AreaCount = PowerCtrlVals == null ? 0 : PowerCtrlVals.Count;
+            bool ret = AreaCount > 0;
+            List<REQUEST> Requests = new List<REQUEST>();
+            for (int AreaNum = 0; ret && AreaNum < AreaCount; AreaNum++)
+            {
+                REQUEST Request = new REQUEST(IndexNum, AreaNum.ToString(), PowerCtrlVals[AreaNum]);
+                Requests.Add(Request);
+                ret = Request.IsComplete();
+            }
+            if (!ret)
+            {
+                this.Response = new RESPONSE();
+                this.CommandErrorCode = CommandError.RequestError;
+                return false;
+            }
+
+            foreach (REQUEST Request in Requests)
+            {
+                if (!SendArea(PlcMacAddress, Request))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs one exchange, publishes its reply and records the outcome for the area.
+        /// </summary>
+        private bool SendArea(string PlcMacAddress, REQUEST Request)
+        {
+            RESPONSE Response;
+            bool ret = Execute(PlcMacAddress, Request, out Response);
             this.Response = Response;
+            AreaResults.Add(new AREA_RESULT(Request.AreaNum, ret, Response));
             return ret;
         }
-        private bool Execute(string PlcMacAddress, string IndexNum, string AreaNum, string PowerCtrlVal, out RESPONSE Response)
+        private bool Execute(string PlcMacAddress, REQUEST Request, out RESPONSE Response)
         {
             bool ret = false;
             // Assigned before the try so the out parameter has a value on every return path,
@@ -59,10 +114,6 @@
 
             try
             {
-                REQUEST Request = new REQUEST();
-                Request.IndexNum = IndexNum;
-                Request.AreaNum = AreaNum;
-                Request.PowerCtrlVal = PowerCtrlVal;
                 byte[] SendCommandBody = RequestToBinary(Request);
                 byte[] ReciveCommandBody;
                 // A null or empty address selects the base overload without an address; any other
@@ -139,12 +190,22 @@
 			public string AreaNum { get; set; }
 			public string PowerCtrlVal { get; set; }
 
-            public REQUEST()
+            public REQUEST(string IndexNum, string AreaNum, string PowerCtrlVal)
             {
                 CmdName = "uf_powerctrl set";
-                IndexNum = "";
-                AreaNum = "";
-                PowerCtrlVal = "";
+                this.IndexNum = IndexNum;
+                this.AreaNum = AreaNum;
+                this.PowerCtrlVal = PowerCtrlVal;
+            }
+            /// <summary>
+            /// False when the index, area or value is blank, which would leave a gap in the command
+            /// text. The format of the value is left for the device to judge.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return !string.IsNullOrWhiteSpace(IndexNum)
+                    && !string.IsNullOrWhiteSpace(AreaNum)
+                    && !string.IsNullOrWhiteSpace(PowerCtrlVal);
             }
             /// <summary>
             /// The fields are joined with single spaces and written as raw characters without a
@@ -161,6 +222,22 @@
                 writer.Write(Message.ToCharArray());
             }
         }
+        /// <summary>
+        /// The outcome of the exchange for one area, with the reply that belongs to it.
+        /// </summary>
+        public class AREA_RESULT
+        {
+            public string AreaNum { get; private set; }
+            public bool Success { get; private set; }
+            public RESPONSE Response { get; private set; }
+
+            public AREA_RESULT(string AreaNum, bool Success, RESPONSE Response)
+            {
+                this.AreaNum = AreaNum;
+                this.Success = Success;
+                this.Response = Response;
+            }
+        }
         public class RESPONSE
         {
             public string Result { get; set; }
